When more customers are waiting with a running patience gauge than one reading may carry, the reading keeps whichever ones the scene scan meets first and ignores the rest. A customer about to walk out can lose their place to one who has just arrived, so a player joining late may never see the gauge that matters most. An over-full reading should keep the customers with the least patience left, and the same waiting customers should always give the same choice. Readings that fit within the cap must come back exactly as they do now.

Read walks the result of FindObjectsOfType and adds a bar for each customer that PatienceBars.Running accepts. After every add it compares the count with PatienceBars.MaxBars and breaks out when the two are equal. The cap itself is sensible, since a reading that travels between machines needs an upper bound. The trouble is that the cap also decides who gets in, and it decides by scan position alone. Unity makes no promise about the order FindObjectsOfType returns, so in a crowded store the choice is arbitrary.

That matters because of what a bar is for. Apply puts the gauge back on the customer at the receiving end, and a customer without an entry gets nothing from it. If somebody has to be left out, it should be the person with plenty of time, not the one about to leave. The loop cannot make that distinction, because it stops before it has looked at everybody.

Suppose, purely for illustration, that the cap is two, and the scan meets customer 11 with max 60 and 50 left, customer 12 with max 60 and 45 left, then customer 13 with max 60 and 4 left. Today Read adds 11 and 12, reaches the cap and breaks, so 13 is never examined. With the new lines all three are gathered, ordered by what is left as 13, 12, 11, and cut to 13 and 12. The customer dropped is the one who can best afford it.

So I separate gathering from choosing. A private Scan keeps the existing loop and its acceptance test but has no cap, and Read trims the result only when it holds more than MaxBars entries. I considered keeping a bounded list inside the loop and evicting the least urgent entry whenever a better one turns up. That saves a few small entries at the price of fiddlier code, and FindObjectsOfType has already built the full array of behaviours by then. Sorting once, and only on overflow, is easier to read and cheap for the number of customers a store is likely to hold.

For urgency I rank on Left itself and not on Left divided by Max. A ratio describes how empty the gauge looks, while the remaining amount is closer to how soon the customer goes. A customer with 10 of 100 left looks emptier than one with 5 of 20 left, yet the second probably leaves first. This assumes patience drains at about the same rate for everyone, which I infer from the field names and which still has to be checked against the game. If rates turn out to differ, the comparison is the single place to adjust.

Ties need a rule, because customers served by the same settings can easily share a value and List.Sort is not stable. When Left is equal, the larger Max goes first, since that customer has used up more patience. With customer 21 at max 60 and 20 left, and customer 22 at max 90 and 20 left, 22 ranks ahead. If both values match, the lower CustomerObjectId wins. Network ids tell customers apart, so the same set of customers with the same values yields the same selection whatever order the scan produces.

The boundary deserves care. Today a scene with exactly MaxBars running gauges returns all of them in scan order, and it has to keep doing so. Hence the trim runs on strictly greater than the cap, and a reading at or below it is returned untouched and unsorted. Only an over-full reading changes, in both membership and order, with the most urgent customer first. RemoveRange then starts at MaxBars and removes the surplus, so the result is never longer than before.

The callers need no attention. The late-join module calls Read without arguments and passes a list of bars to Apply along with the runner, and both signatures stay as they are. Apply looks up each entry by its own id, so the order of the list has no bearing on which customer receives which values. The shape of each entry is also the same, so whatever carries the list between machines should not notice. The header comment does need to state the new rule, because which customers survive the cap is now a deliberate part of what Read does.

A test should pin the selection from the outside: one more running customer than the cap, with the least patient one placed so that the scan meets it last, and a check that it is present and that the customer with the most left is absent. A second case should hold exactly MaxBars customers and confirm that the scan order survives. A third should give several customers equal Left and Max, overflow the cap, and check that the lowest ids are kept however the scene is arranged.

@@ -2,9 +2,10 @@
  * Carries the patience gauges of customers waiting at the counter from one machine to another.
  * Read scans every StoreBrowseBehaviour in the scene and keeps those that have a network object
  * and whose values PatienceBars.Running accepts, recording each by raw network id with its max and
- * remaining patience. Apply finds each recorded customer through the runner by that id, then
- * writes the values, gauge image and visibility back onto its behaviour and returns how many it
- * changed.
+ * remaining patience. When more customers are waiting than PatienceBars.MaxBars allows, the ones
+ * with the least patience left are kept and the others are left out. Apply finds each recorded
+ * customer through the runner by that id, then writes the values, gauge image and visibility back
+ * onto its behaviour and returns how many it changed.
  */
 using System.Collections.Generic;
 using Overtime.Logic;
@@ -18,6 +19,20 @@
 {
     public static List<PatienceBar> Read()
     {
+        List<PatienceBar> bars = Scan();
+
+        // A reading that fits is returned as scanned; only an over-full one is reordered and cut.
+        if (bars.Count > PatienceBars.MaxBars)
+        {
+            KeepMostUrgent(bars);
+        }
+
+        return bars;
+    }
+
+    // Every running gauge in the scene, in the order the scan meets them and without a cap.
+    private static List<PatienceBar> Scan()
+    {
         var bars = new List<PatienceBar>();
         foreach (StoreBrowseBehaviour browse in Object.FindObjectsOfType<StoreBrowseBehaviour>())
         {
@@ -28,15 +43,37 @@
             }
 
             bars.Add(new PatienceBar(network.Id.Raw, browse.maxPatience, browse.curPatience));
-            // Checked after each add, so at most MaxBars entries come back and the scan stops as
-            // soon as the cap is reached.
-            if (bars.Count == PatienceBars.MaxBars)
-            {
-                break;
-            }
         }
 
         return bars;
+    }
+
+    // Cuts an over-full reading down to MaxBars in place, leaving the most urgent customer first.
+    private static void KeepMostUrgent(List<PatienceBar> bars)
+    {
+        bars.Sort(CompareUrgency);
+        bars.RemoveRange(PatienceBars.MaxBars, bars.Count - PatienceBars.MaxBars);
+    }
+
+    // Orders by patience left and not by the share of the gauge, because the amount left is what
+    // decides how soon a customer walks out.
+    private static int CompareUrgency(PatienceBar a, PatienceBar b)
+    {
+        int byLeft = a.Left.CompareTo(b.Left);
+        if (byLeft != 0)
+        {
+            return byLeft;
+        }
+
+        // With the same amount left, the larger max has drained further and goes first.
+        int byMax = b.Max.CompareTo(a.Max);
+        if (byMax != 0)
+        {
+            return byMax;
+        }
+
+        // List.Sort is not stable, so the id settles full ties the same way on every reading.
+        return a.CustomerObjectId.CompareTo(b.CustomerObjectId);
     }
 
     public static int Apply(Fusion.NetworkRunner runner, IReadOnlyList<PatienceBar> bars)
